The caption of the status panel on the Transducers page is looked up once, when the page is built, so it keeps the language of that moment for as long as the page lives. It should be in the current language each time the page is shown, still with its own text on a 2270 instrument. A change of language while the page is already on screen need not be covered. Please also rework how the page sets up and keeps its parts, so that entering and leaving no longer depend on the view controller's place in a list. Layout, creation order and clean-up stay as they are.

The caption problem starts in the constructor. It creates myStatusPanel, sets Row, Column and ElementClass, and then assigns Name from model.Localization.GetString with one of two keys. What lands in Name is a finished string, not a key, so from then on the panel has no link to the localization. None of the other places I am touching assigns Name again: the Visible setter only passes the flag on, the enter handler only hides the surrounding parts of the form, disables application switching and forwards to the view controller, and the exit handler only forwards.

That would not matter if the page were built afresh for every visit, but it is not. The application controller creates it only when its TransducersPageController is null, so one instance is probably reused over many visits. A user who changes language between two visits then gets a caption in the old language, most likely beside other texts that have followed the change.

The cure is to look the text up again at a moment that matters. The Visible setter is the best place for it. It already keeps the separate panel in step with the page, as its comment says, and it is the line that brings the panel into view. If the caption is refreshed there just before myStatusPanel.Visible is set, the panel never appears through this page with an outdated text.

I consider doing it in EnterTransducersPage instead. That handler hides the view tabs and the status bar and then calls OnEnter, so it is a natural candidate. But I do not know whether the base class makes the page visible before or after it raises Enter, and with the wrong order the old caption would flash up first. The setter has no such doubt, because the refresh and the showing stand next to each other.

Subscribing to a language change event would be the fullest answer, since it would also cover a change made while the page is on screen. The only thing this code uses on Localization is GetString, though, and I do not want to build on an event whose name and behaviour I would be guessing. The language is probably chosen on some other page anyway, so refreshing on show covers the practical case. The limit is worth stating openly: if the language changes while the page stays visible, the caption catches up the next time it is shown.

To repeat the lookup, the choice between the two texts has to leave the constructor. I put the keys in two constants, let GetStatusPanelCaptionKey pick one from the instrument type, and let UpdateStatusPanelCaption do the lookup and set Name. Construction and showing then go through the same method, so the 2270 rule exists once. The page needs the model after construction for this, so it keeps it in a field of its own, myModel.

Take a 2270 instrument and suppose the page is built while the language is English. Today GetString is called with GUI.Transducers.Connected2270, the English text goes into Name, and after a switch to German, setting Visible to true shows the panel with the English text still in place. With the new setter the same assignment first calls GetString with GUI.Transducers.Connected2270 again, puts the German text into Name, and then shows the panel. Any other instrument type goes the same way with GUI.Transducers.Connected.

Setting Visible to false needs no lookup, since nobody sees the panel afterwards, so the refresh depends on value being true. Setting it to true twice in a row just assigns the same text again. I could remember the last caption and skip equal ones, but that would be another piece of state to keep right for a saving that is probably tiny.

The other awkward point is how the handlers find the view controller. Both cast viewList[0] to TransducersViewController, and a comment in the constructor has to warn that the controller must stay first in the list. Anyone who adds a second view ahead of it gets an invalid cast on entering the page, not a compile error. Since I am reworking how the page holds its parts, I keep the view controller in a typed field, myViewController, and call OnEnter and OnExit on that. It still goes into viewList, because the base class probably works through that list.

With the panel set-up in CreateStatusPanel, the constructor reads as a short sequence: keep the model, create the panel, parse the configuration if there is one, create the view controller. The order inside the panel set-up stays the same, with position and class first, then Name, then the Add to CppControls. The panel is therefore still complete when the main panel receives it, and it still exists before the view controller is given it.

Clean-up mirrors that. The three statements in Dispose that take the panel out of the main panel, dispose it and clear the field move into RemoveStatusPanel in the same order. Dispose also clears myViewController after the two handlers are detached, so neither of them can reach the empty field through those events. I leave the disposal of the view controller itself alone; it was not done at this spot before, and it is probably the base class that sees to it.

Nothing changes for callers. The constructor takes the same three arguments, so the application controller's call with null for the reader still compiles and does the same work, and the view controller is handed the same five values. The new members are all private. The saving done from the task controller does not involve the caption at all.

One thing still has to be checked. TransducersViewController receives the same panel object, and if it writes to Name for reasons of its own, the refresh would overwrite that text whenever the page is shown. I think this unlikely, since the page is what sets the caption today, but a search for uses of Name on its statusPanel settles it. It is also worth confirming on an instrument that the control redraws when Name is set after it has been added to CppControls.

A test should use a model whose GetString returns different texts for two languages. It builds the page in the first, switches to the second, sets Visible to true and expects the second text in the panel's Name, once for Type2270 and once for another type. A second case sets Visible to false after a switch and expects the caption to be left alone. A third puts another entry at the front of viewList and checks that entering and leaving still reach the transducers view controller, which is exactly what the cast on the first element cannot survive.

@@ -3,7 +3,8 @@
  * TransducersViewController. That view controller receives the panel, this page and the type read
  * from the optional XML configuration. Entering the page disables application switching, hides the
  * view tabs and status bar, and forwards to the view controller; exiting forwards as well. Dispose
- * removes the panel from the main panel and disposes it.
+ * removes the panel from the main panel and disposes it. The caption of the status panel is looked
+ * up again each time the page is made visible, so that it follows the current language.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
 	/// </summary>
 	public class TransducersPageController : PageController
 	{
+		// Localization keys for the caption of the status panel.
+		private const string connectedKey = "GUI.Transducers.Connected";
+		private const string connected2270Key = "GUI.Transducers.Connected2270";
+
+		// Kept because the caption is looked up again after construction.
+		IModel myModel;
+
+		// The controller that the Enter and Exit handlers forward to.
+		TransducersViewController myViewController;
+
 		CppTransducerStatusPanel myStatusPanel;
 
 		/// <summary>
@@ -35,40 +46,69 @@
 		{
 			parameterGroups = parameterGroups;
 
+			// The panel caption is read through the model, so the model has to be set first.
+			myModel = model;
+			CreateStatusPanel(parent);
+
+			if (xmlReader != null)
+			{
+				// Parsing happens before the view controller is built, so a configured type is
+				// already set when it is passed on.
+				ParseObject(xmlReader,"Transducers");
+			}
+
+			// The Enter and Exit handlers use the field, so the position in viewList does not
+			// matter to them.
+			myViewController = new TransducersViewController(model, parent, this.myStatusPanel, this, type);
+			viewList.Add(myViewController);
+
+			Enter += new EnterPageHandler(EnterTransducersPage);
+			Exit += new EventHandler(ExitTransducersPage);
+
+			Visible = false;
+			LocalTitle = "GUI.TRANSDUCERS";
+			ConnectToLocalization();
+			Controller.pageName = "";
+		}
+
+		/// <summary>
+		/// Creates the status panel, gives it its caption and adds it to the main panel.
+		/// </summary>
+		/// <param name="parent">The form whose main panel holds the status panel</param>
+		private void CreateStatusPanel(DynamicForm parent)
+		{
 			myStatusPanel = new CppTransducerStatusPanel(parent.MainPanel);
 			myStatusPanel.Row = 1;
 			myStatusPanel.Column = 0;
 			myStatusPanel.ElementClass = ElementClass.Status;
+			UpdateStatusPanelCaption();
+			parent.MainPanel.CppControls.Add(myStatusPanel);
+		}
+
+		/// <summary>
+		/// Selects the localization key for the caption of the status panel.
+		/// </summary>
+		/// <returns>The key to look up</returns>
+		private string GetStatusPanelCaptionKey()
+		{
 			// The panel caption depends on whether the instrument is of the 2270 type.
-			if (model.InstrumentType == InstrumentTypes.Type2270)
-			{
-				myStatusPanel.Name = model.Localization.GetString("GUI.Transducers.Connected2270");
-            }
-			else
-			{
-				myStatusPanel.Name = model.Localization.GetString("GUI.Transducers.Connected");
-            }
-			parent.MainPanel.CppControls.Add(myStatusPanel);
-
-			if (xmlReader != null)
-			{
-				// Parsing happens before the view controller is built, so a configured type is
-				// already set when it is passed on.
-				ParseObject(xmlReader,"Transducers");
-			}
-
-			// The Enter and Exit handlers reach this controller as viewList[0], so it must stay
-			// first in the list.
-			TransducersViewController tvc = new TransducersViewController(model, parent, this.myStatusPanel, this,type);
-			viewList.Add(tvc);
-
-			Enter += new EnterPageHandler(EnterTransducersPage);
-			Exit += new EventHandler(ExitTransducersPage);
-
-			Visible = false;
-			LocalTitle = "GUI.TRANSDUCERS";
-			ConnectToLocalization();
-			Controller.pageName = "";
+			if (myModel.InstrumentType == InstrumentTypes.Type2270)
+			{
+				return connected2270Key;
+			}
+			return connectedKey;
+		}
+
+		/// <summary>
+		/// Sets the caption of the status panel to the text of the current language.
+		/// </summary>
+		/// <remarks>
+		/// The panel holds the finished text and not the key, so this has to be repeated for the
+		/// caption to follow a change of language.
+		/// </remarks>
+		private void UpdateStatusPanelCaption()
+		{
+			myStatusPanel.Name = myModel.Localization.GetString(GetStatusPanelCaptionKey());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,9 +125,8 @@
 							Enter -= new EnterPageHandler(EnterTransducersPage);
 							Exit -= new EventHandler(ExitTransducersPage);
 
-							((DynamicForm)this.parent).MainPanel.CppControls.Remove(myStatusPanel);
-							myStatusPanel.Dispose();
-							myStatusPanel = null;
+							RemoveStatusPanel();
+							myViewController = null;
 						}
 					}
 				}
@@ -99,6 +138,16 @@
 		}
 
 		/// <summary>
+		/// Takes the status panel out of the main panel and disposes it.
+		/// </summary>
+		private void RemoveStatusPanel()
+		{
+			((DynamicForm)this.parent).MainPanel.CppControls.Remove(myStatusPanel);
+			myStatusPanel.Dispose();
+			myStatusPanel = null;
+		}
+
+		/// <summary>
 		/// Enters the Transducers page
 		/// </summary>
 		/// <param name="sender"></param>
@@ -111,7 +160,7 @@
 			this.form.ViewTabPanel.Visible = false;
 			this.form.StatusPanel.Visible = false;
 
-			((TransducersViewController)viewList[0]).OnEnter(e);
+			myViewController.OnEnter(e);
 		}
 
 		/// <summary>
@@ -119,7 +168,7 @@
 		/// </summary>
 		private void ExitTransducersPage(object sender, EventArgs e)
 		{
-			((TransducersViewController)viewList[0]).OnExit();
+			myViewController.OnExit();
 		}
 
 		//Parse Element for the Page
@@ -158,7 +207,13 @@
 				// The status panel is a separate control in the main panel, so its visibility is
 				// kept in step with the page here; the constructor sets Visible only after the
 				// panel exists.
-				myStatusPanel.Visible=value;
+				if (value)
+				{
+					// The language may have changed since the page was last shown. The caption is
+					// set before the panel appears, so an outdated text is never seen.
+					UpdateStatusPanelCaption();
+				}
+				myStatusPanel.Visible = value;
 			}
 		}
 
